The device information group can say what it is called as a whole, but not what its individual actions are called. Anyone holding one of its action keys, such as `CiscoDeviceInformationGroup.INSERT.BEGIN`, has only that raw text to show a user, or must keep a separate list of wording. We want the group to supply a short readable name for each of its six actions, and to give the right name for any key it is handed. A key that isn't its own should yield no name. Existing keys and the action table must stay as they are.

The class is the one place that knows which actions exist for this group, and today it describes them only as machine keys. `Insert` is the text `CiscoDeviceInformationGroup.INSERT`, and `InsertBegin` is `CiscoDeviceInformationGroup.INSERT.BEGIN`. Those strings are fine for comparing and storing, but they are not something I would want to put in front of a person who is deciding who may do what.

The group itself is already treated better. `ActionGroupName` passes the type name through `StringManip.FormatVariableNameForDisplay`, so there is a clear intention that this class supplies display text as well as keys. The gap is one level down: there is a readable heading and nothing readable to put under it. Any page that wants such text has to carry its own wording, and that wording can drift from the keys.

There are two ways a caller could arrive. One has the group object and wants the name of a known action, just as it reads `InsertKey` now. The other has only a string, probably taken from the table that `GetAllActions` returns or from saved permissions, and needs to go from that string to a name. I want to serve both, with the wording written down once.

For the first case I follow the shape the class already has. Each key is handed out by a small instance property, so I put a matching name property straight after each one: `DeleteName` after `DeleteKey`, `InsertBeginName` after `InsertBeginKey`, and so on for all six. Somebody who changes an action then finds its wording next to its key. It is a little verbose, but it reads like the rest of the class.

For the second case I add `GetActionName`, a switch over the six key constants that returns the matching property. Because the cases are the constants themselves, a key's spelling is not repeated there, and two actions with the same key value would fail to compile. The method holds no wording of its own, so the property and the lookup cannot disagree.

The tempting shortcut is to derive the names from the keys: cut off the group prefix, split on the dots and fix the capitals. It would be shorter, but it ties what users read to the spelling of an identifier, and it would invent a plausible name for any string that merely starts with the right prefix. Feeding the key to `FormatVariableNameForDisplay` has a similar problem. That helper is used here on a type name, and I would have to check what it does with dots and all-capital words. Six fixed names are easier to trust.

I also considered putting the names into the Hashtable that `GetAllActions` builds. I rule that out, because `AddBasic` decides what goes in there and existing readers presumably depend on the form of its entries. The names stay outside the table and the header comment says so. I avoid public constants for the wording too: the public string constants on this class are its name and its keys, and mixing display text in with them would blur that, particularly if anything happens to go through them by reflection.

The one name that needs thought is the nested one. `InsertBegin` extends the insert key with a further `BEGIN` part, so calling it just "Begin" would lose the connection, and calling it "Insert" would make two different actions look identical on a screen. I settle on "Insert - Begin", which keeps the parent visible and still differs from plain "Insert". A short comment beside the constant records the choice, since the key alone does not explain the punctuation.

Take `CiscoDeviceInformationGroup.INSERT.BEGIN` as an example. Under the present lines the class offers nothing to call with it, so the best a page can print without its own wording is that same string. Under the new lines `GetActionName` returns "Insert - Begin", and `InsertBeginName` returns the same. With `CiscoDeviceInformationGroup.UPDATE` the lookup returns "Update", where today there is again only the raw key.

Now take a string this group does not own, say `SomethingElse.UPDATE`. The lookup falls to the default branch and returns null. I prefer that to an exception, because a caller walking a mixed set of keys can reasonably ask each group in turn, and to echoing the input, because then the caller could not tell a real name from a miss. A null argument also lands in the default branch, since a C# string switch accepts null. Matching is exact, including case, so `CiscoDeviceInformationGroup.update` yields null as well; treating keys loosely here could hide a wrongly written key.

Compatibility is simple. The constants keep their values, the key properties are untouched, and `ActionGroupName` keeps its expression. The new members are public additions on the concrete class. I leave `IActionBasic` alone, because extending it would force the same members onto every other implementer; the consequence is that code holding only the interface must have the concrete type to ask for names. If other groups later want this too, that is the moment to think about a shared contract.

A test should pin all six pairs by passing each constant to `GetActionName` and comparing with the literal wording, not merely with the property, so that a swapped case or a swapped label shows up. It should assert that the names for `Insert` and `InsertBegin` differ, and that a foreign key, a lower-case variant, an empty string and null all give null. One more check is worth having: that `GetAllActions` returns the same entries as before for both values of `includeSubActions`, which guards the promise that names never leak into the table.

@@ -3,6 +3,9 @@
  * through the IActionBasic properties. GetAllActions creates a new Hashtable, lets AddBasic fill
  * it from this instance and the includeSubActions flag, and then calls AddSubActions. That method
  * is empty, so the class itself declares and registers no sub-action keys.
+ *
+ * Each key also has a readable name for display. The *Name properties hold the wording, and
+ * GetActionName finds it for a given key. The names are never put in the Hashtable.
  */
 using System.Collections;
 using System.Web;
@@ -18,6 +21,7 @@
         public const string ClassName = "CiscoDeviceInformationGroup";
 
         public const string Insert                                  = "CiscoDeviceInformationGroup.INSERT";
+        // BEGIN sits under INSERT in the key, so its display name keeps both: "Insert - Begin".
         public const string InsertBegin                             = "CiscoDeviceInformationGroup.INSERT.BEGIN";
 
         public const string Update                                  = "CiscoDeviceInformationGroup.UPDATE";
@@ -40,11 +44,27 @@
             }
 		}  
 
+		public string DeleteName 
+		{  
+			get
+			{  
+				return ("Delete");
+            }
+		}  
+
 		public string InsertBeginKey 
 		{  
 			get
 			{  
 				return (CiscoDeviceInformationGroup.InsertBegin);
+            }
+		}  
+
+		public string InsertBeginName 
+		{  
+			get
+			{  
+				return ("Insert - Begin");
             }
 		}  
 
@@ -56,6 +76,14 @@
             }
 		}  
 
+		public string InsertName 
+		{  
+			get
+			{  
+				return ("Insert");
+            }
+		}  
+
 		public string ListKey 
 		{  
 			get
@@ -64,11 +92,27 @@
             }
 		}  
 
+		public string ListName 
+		{  
+			get
+			{  
+				return ("List");
+            }
+		}  
+
 		public string SelectKey 
 		{  
 			get
 			{  
 				return (CiscoDeviceInformationGroup.Select);
+            }
+		}  
+
+		public string SelectName 
+		{  
+			get
+			{  
+				return ("Select");
             }
 		}  
 
@@ -82,6 +126,14 @@
 
 
 
+		public string UpdateName 
+		{  
+			get
+			{  
+				return ("Update");
+            }
+		}  
+
 		public string ActionGroupName 
 		{  
 			get
@@ -89,6 +141,31 @@
 				return (StringManip.FormatVariableNameForDisplay(this.GetType().Name));
             }
 		}  
+
+		/// <summary>
+		/// Returns the display name for one of this group's action keys, or null when the key is
+		/// not one of them. Keys are matched exactly, including case.
+		/// </summary>
+		public string GetActionName(string actionKey)
+		{
+			switch(actionKey)
+			{
+				case CiscoDeviceInformationGroup.Delete:
+					return (DeleteName);
+				case CiscoDeviceInformationGroup.InsertBegin:
+					return (InsertBeginName);
+				case CiscoDeviceInformationGroup.Insert:
+					return (InsertName);
+				case CiscoDeviceInformationGroup.List:
+					return (ListName);
+				case CiscoDeviceInformationGroup.Select:
+					return (SelectName);
+				case CiscoDeviceInformationGroup.Update:
+					return (UpdateName);
+				default:
+					return (null);
+			}
+		}
 
 
 
